The attack options for the two weapon slots are built twice in the command editor's Init, once for weapon 1 and once for weapon 2. The laser, rifle/shield and default rules are copied line for line, with a pair of flags to track which case matched. Each weapon's values also sit in a full type-by-slot table of which only the attack row is ever filled or read. Any new weapon rule has to be written twice and the two copies can drift apart. The rules should live in one place and apply the same way to both weapons. Each weapon should keep only its own attack option list. Every lookup and integrity check must give the same answers as today.

Today Init allocates four tables of size CommandTypeNum by ten and resets every slot to None. Two of them, commandSub2List_Weapon1 and commandSub2List_Weapon2, exist only to hold the sub2 values that the attack command offers once the player picks Wpn1 or Wpn2 as sub1. Init writes only their row 1. GetCommandSub2List reads them only when type is CommandTypeCmdAttack, and CheckIntegritySub2 does the same. The comment in the getter says this outright: the type value indexes them, so only the attack row is ever consulted. Every other row of both tables is allocated, reset and never touched.

The bigger cost is in the filling. For each weapon Init runs the same three steps. If the kind is L_ARM_LASER, it writes Attack10p to Attack90p into slots 0 to 8 and sets a flag. If the kind is L_ARM_RIFLE or R_ARM_SHIELD, it writes Use and Rmv into slots 0 and 1 and sets the flag. If neither matched, it writes Use into slot 0. This appears once with weapon1, commandSub2List_Weapon1 and weapon1Set, and again with weapon2, commandSub2List_Weapon2 and weapon2Set, interleaved rule by rule. Adding a weapon kind with its own options means editing both halves in step. Nothing in the code keeps them in step except care.

I want the weapon rule to be a function of the weapon kind alone, producing that weapon's attack list, and I want Init to call it once per slot. Since only one row of each weapon table matters, the natural storage is a plain array of CommandSub2ListNum entries per weapon, still named commandSub2List_Weapon1 and commandSub2List_Weapon2. These fields are private. The editor menu reaches them only through GetCommandSub2List, and the integrity pass in the command table reaches them only through CheckIntegritySub2, so changing their shape stays inside this class.

The builder is a private static method, CreateWeaponSub2List(int weapon). It touches no instance state, and making it static says so. It allocates a ten-slot array, fills it with CommandSub2None, and then applies the rules in exactly the order Init uses now. I keep the two separate ifs and the "was anything set" flag rather than turning them into an else-if chain. The kinds are compared as plain ints against RobotParam.WeaponKind values. Keeping the original order means the result is identical even if two of those values ever coincided, for instance the laser case followed by the rifle/shield case overwriting slots 0 and 1. I would still have to check the enum to rule that out, and the original order costs nothing. The comment block that explained the three cases in Init moves onto the builder's summary, together with the worked example of a rifle giving [Use, Rmv, None, ...] and a radar giving [Use, None, ...].

In Init, the two allocation-and-reset loops for the weapon tables go away. The weapon section after the row 1 sub1 options shrinks to two assignments, one per weapon, each taking the builder's result. The row 1 comment now speaks of weapon lists rather than tables. The comment above the reset loops now says that the shared tables are reset there and the weapon lists are built further down. The Init summary now says it rebuilds two shared tables and two weapon lists, because "all four tables" would no longer be accurate.

In GetCommandSub2List the routing stays as it is. The attack type with Wpn1 reads the weapon 1 list, the attack type with Wpn2 reads the weapon 2 list, and everything else reads commandSub2List[type, index]. Only the read changes from [type, index] to [index]. The old comment about the type value indexing the weapon tables becomes false, so it gives way to one saying the weapon lists hold only attack values and the slot index alone selects the entry. The method summary now says "list" too.

CheckIntegritySub2 gets the same treatment. The loop, the repeated type and sub1 tests, and the short-circuit on the Wpn2 branch all stay. The two reads become commandSub2List_Weapon1[i] and commandSub2List_Weapon2[i]. An attack sub1 other than Wpn1 or Wpn2 still never reads a table and still falls out of the loop returning false. I considered a shared routing helper for the getter and the check. A helper that returns the chosen list would return null both for "not routed" and for "called before Init". The check would then turn a NullReferenceException into a quiet false, which is a caller-visible change I do not want here.

Failure behaviour needs to match. Before Init the weapon fields are null. The getter with attack and Wpn1 still dereferences a null array and throws NullReferenceException, as the two-dimensional read did. The check with attack and Wpn1 or Wpn2 throws on the first pass for the same reason. An index of ten or more, or a negative index, throws IndexOutOfRangeException from the one-dimensional array just as it did from the second dimension of the old table, because both are sized by CommandSub2ListNum.

Init's exception behaviour also holds. The commandSub1List[1, 0] write still happens before the weapon lists are built, and rows 2 to 17 still follow by hard-coded number. A CommandTypeNum too small for those rows fails at the same statement as before. The only difference is that the weapon fields hold fresh lists rather than fresh tables by then.

One example is weapon1 = L_ARM_LASER and weapon2 = L_ARM_RIFLE. Today commandSub2List_Weapon1 row 1 reads [10p, 20p, 30p, 40p, 50p, 60p, 70p, 80p, 90p, None], and GetCommandSub2List(1, Wpn1, 4) returns Attack50p. With the new code the weapon 1 list is that same sequence, and the same call returns Attack50p from slot 4. CheckIntegritySub2(Attack, Wpn2, AttackRmv) finds Rmv in slot 1 of the weapon 2 list and returns true, as it does today from row 1, slot 1 of the old table.

A second example is weapon1 = R_OPT_RADER and weapon2 = R_OPT_RADER. Neither special case matches, so both lists are [Use, None, ...], matching today's row 1 contents. CheckIntegritySub2(Attack, Wpn1, AttackRmv) returns false. CheckIntegritySub2(Attack, Wpn1, CommandSub2None) returns true, because a free slot matches None, which is the same quirk the current row search has.

Outside the attack row nothing moves. The shared tables, the radar extension of the distance row, the dash option tied to leg 0, and the Yes/No rows from 9 to 17 are built exactly as before. The editor menu still loops over CommandSub2ListNum and calls GetCommandSub2List slot by slot. Because each list has exactly that many entries, every index it passes today still lands inside the array.

A test should build the editor with every pairing of laser, rifle, shield and some other kind across the two slots. It should compare GetCommandSub2List(CommandTypeCmdAttack, Wpn1 or Wpn2, i) for i from 0 to 9 against the expected sequences. It should confirm that an attack sub1 other than Wpn1 or Wpn2 returns None from the getter and false from CheckIntegritySub2. It should assert that both weapons with the same kind produce equal lists. It should also pin down that the getter throws IndexOutOfRangeException at index ten and NullReferenceException before Init.

@@ -250,15 +250,15 @@
 	/// </summary>
 	private CommandInfo.CommandSub2[,] commandSub2List;
 	/// <summary>
-	/// Attack sub2 values when weapon 1 is chosen; sized like commandSub2List, but Init fills only
-	/// its row 1.
-	/// </summary>
-	private CommandInfo.CommandSub2[,] commandSub2List_Weapon1;
-	/// <summary>
-	/// Counterpart of commandSub2List_Weapon1 for weapon 2, filled by the same rules from the
+	/// Attack sub2 values when weapon 1 is chosen, one entry per slot (CommandSub2ListNum in
+	/// all); Init builds it from the weapon1 argument, with CommandSub2None marking a free slot.
+	/// </summary>
+	private CommandInfo.CommandSub2[] commandSub2List_Weapon1;
+	/// <summary>
+	/// Counterpart of commandSub2List_Weapon1 for weapon 2, built by the same rules from the
 	/// weapon2 argument.
 	/// </summary>
-	private CommandInfo.CommandSub2[,] commandSub2List_Weapon2;
+	private CommandInfo.CommandSub2[] commandSub2List_Weapon2;
 	private void Start()
 		{
 		}
@@ -266,15 +266,16 @@
 		{
 		}
 		/// <summary>
-		/// Rebuilds all four tables from scratch, so a second call discards earlier contents.
+		/// Rebuilds the two shared tables and the two weapon lists from scratch, so a second call
+		/// discards earlier contents.
 		/// weapon1 and weapon2 are compared with RobotParam.WeaponKind values, and a leg of 0 adds
 		/// the dash move. Rows are written by hard-coded number up to 17, so CommandTypeNum must be
 		/// above 17.
 		/// </summary>
 		public void Init(int weapon1, int weapon2, int leg)
 		{
-			// Every slot of every table is reset to None first, so any slot not named below reads
-			// as free.
+			// Every slot of both shared tables is reset to None first, so any slot not named below
+			// reads as free; the weapon lists are built the same way further down.
 			this.commandSub1List = new CommandInfo.CommandSub1[(int)CommandInfo.CommandType.CommandTypeNum, CommandSub1ListNum];
 			for (int i = 0; i < (int)CommandInfo.CommandType.CommandTypeNum; i++)
 			{
@@ -291,80 +292,12 @@
 					this.commandSub2List[i, j] = CommandInfo.CommandSub2.CommandSub2None;
 				}
 			}
-			this.commandSub2List_Weapon1 = new CommandInfo.CommandSub2[(int)CommandInfo.CommandType.CommandTypeNum, CommandSub2ListNum];
-			for (int i = 0; i < (int)CommandInfo.CommandType.CommandTypeNum; i++)
-			{
-				for (int j = 0; j < CommandSub2ListNum; j++)
-				{
-					this.commandSub2List_Weapon1[i, j] = CommandInfo.CommandSub2.CommandSub2None;
-				}
-			}
-			this.commandSub2List_Weapon2 = new CommandInfo.CommandSub2[(int)CommandInfo.CommandType.CommandTypeNum, CommandSub2ListNum];
-			for (int i = 0; i < (int)CommandInfo.CommandType.CommandTypeNum; i++)
-			{
-				for (int j = 0; j < CommandSub2ListNum; j++)
-				{
-					this.commandSub2List_Weapon2[i, j] = CommandInfo.CommandSub2.CommandSub2None;
-				}
-			}
-			// Row 1 offers two sub1 options, and each one selects which weapon table supplies the
-			// sub2 values.
+			// Row 1 offers two sub1 options, and each one selects which weapon list supplies the
+			// sub2 values; both lists are built by the same rules from their weapon kind.
 			this.commandSub1List[1, 0] = CommandInfo.CommandSub1.CommandSub1AttackWpn1;
 			this.commandSub1List[1, 1] = CommandInfo.CommandSub1.CommandSub1AttackWpn2;
-			// These flags record whether a weapon kind matched a special case, so the plain
-			// default further down applies only when neither case did.
-			bool weapon1Set = false;
-			bool weapon2Set = false;
-			// Laser: nine percentage values, 10p to 90p, go into slots 0 to 8; slot 9 stays None.
-			if (weapon1 == (int)RobotParam.WeaponKind.L_ARM_LASER)
-			{
-				this.commandSub2List_Weapon1[1, 0] = CommandInfo.CommandSub2.CommandSub2Attack10p;
-				this.commandSub2List_Weapon1[1, 1] = CommandInfo.CommandSub2.CommandSub2Attack20p;
-				this.commandSub2List_Weapon1[1, 2] = CommandInfo.CommandSub2.CommandSub2Attack30p;
-				this.commandSub2List_Weapon1[1, 3] = CommandInfo.CommandSub2.CommandSub2Attack40p;
-				this.commandSub2List_Weapon1[1, 4] = CommandInfo.CommandSub2.CommandSub2Attack50p;
-				this.commandSub2List_Weapon1[1, 5] = CommandInfo.CommandSub2.CommandSub2Attack60p;
-				this.commandSub2List_Weapon1[1, 6] = CommandInfo.CommandSub2.CommandSub2Attack70p;
-				this.commandSub2List_Weapon1[1, 7] = CommandInfo.CommandSub2.CommandSub2Attack80p;
-				this.commandSub2List_Weapon1[1, 8] = CommandInfo.CommandSub2.CommandSub2Attack90p;
-				weapon1Set = true;
-			}
-			if (weapon2 == (int)RobotParam.WeaponKind.L_ARM_LASER)
-			{
-				this.commandSub2List_Weapon2[1, 0] = CommandInfo.CommandSub2.CommandSub2Attack10p;
-				this.commandSub2List_Weapon2[1, 1] = CommandInfo.CommandSub2.CommandSub2Attack20p;
-				this.commandSub2List_Weapon2[1, 2] = CommandInfo.CommandSub2.CommandSub2Attack30p;
-				this.commandSub2List_Weapon2[1, 3] = CommandInfo.CommandSub2.CommandSub2Attack40p;
-				this.commandSub2List_Weapon2[1, 4] = CommandInfo.CommandSub2.CommandSub2Attack50p;
-				this.commandSub2List_Weapon2[1, 5] = CommandInfo.CommandSub2.CommandSub2Attack60p;
-				this.commandSub2List_Weapon2[1, 6] = CommandInfo.CommandSub2.CommandSub2Attack70p;
-				this.commandSub2List_Weapon2[1, 7] = CommandInfo.CommandSub2.CommandSub2Attack80p;
-				this.commandSub2List_Weapon2[1, 8] = CommandInfo.CommandSub2.CommandSub2Attack90p;
-				weapon2Set = true;
-			}
-			// Rifle or shield: Use in slot 0 and Rmv in slot 1.
-			if (weapon1 == (int)RobotParam.WeaponKind.L_ARM_RIFLE || weapon1 == (int)RobotParam.WeaponKind.R_ARM_SHIELD)
-			{
-				this.commandSub2List_Weapon1[1, 0] = CommandInfo.CommandSub2.CommandSub2AttackUse;
-				this.commandSub2List_Weapon1[1, 1] = CommandInfo.CommandSub2.CommandSub2AttackRmv;
-				weapon1Set = true;
-			}
-			if (weapon2 == (int)RobotParam.WeaponKind.L_ARM_RIFLE || weapon2 == (int)RobotParam.WeaponKind.R_ARM_SHIELD)
-			{
-				this.commandSub2List_Weapon2[1, 0] = CommandInfo.CommandSub2.CommandSub2AttackUse;
-				this.commandSub2List_Weapon2[1, 1] = CommandInfo.CommandSub2.CommandSub2AttackRmv;
-				weapon2Set = true;
-			}
-			// Any other kind gets Use alone. Example: weapon1 = L_ARM_RIFLE and weapon2 =
-			// R_OPT_RADER give weapon 1 [Use, Rmv, None, ...] and weapon 2 [Use, None, ...].
-			if (!weapon1Set)
-			{
-				this.commandSub2List_Weapon1[1, 0] = CommandInfo.CommandSub2.CommandSub2AttackUse;
-			}
-			if (!weapon2Set)
-			{
-				this.commandSub2List_Weapon2[1, 0] = CommandInfo.CommandSub2.CommandSub2AttackUse;
-			}
+			this.commandSub2List_Weapon1 = CreateWeaponSub2List(weapon1);
+			this.commandSub2List_Weapon2 = CreateWeaponSub2List(weapon2);
 			// Row 2 gets seven sub1 options and ten percentage values from 0p to 90p, which fill
 			// the sub2 row completely.
 			this.commandSub1List[2, 0] = CommandInfo.CommandSub1.CommandSub1CheckTime;
@@ -476,6 +409,48 @@
 			this.commandSub1List[17, 2] = CommandInfo.CommandSub1.CommandSub1LineNo;
 		}
 		/// <summary>
+		/// Builds the attack sub2 list for one weapon slot from a RobotParam.WeaponKind value. All
+		/// CommandSub2ListNum slots start as None. A laser gets nine percentage values, 10p to 90p,
+		/// in slots 0 to 8, leaving slot 9 None; a rifle or shield gets Use in slot 0 and Rmv in
+		/// slot 1; any other kind gets Use alone. Example: L_ARM_RIFLE gives [Use, Rmv, None, ...]
+		/// and R_OPT_RADER gives [Use, None, ...].
+		/// </summary>
+		private static CommandInfo.CommandSub2[] CreateWeaponSub2List(int weapon)
+		{
+			CommandInfo.CommandSub2[] list = new CommandInfo.CommandSub2[CommandSub2ListNum];
+			for (int i = 0; i < CommandSub2ListNum; i++)
+			{
+				list[i] = CommandInfo.CommandSub2.CommandSub2None;
+			}
+			// This flag records whether the kind matched a special case, so the plain default
+			// below applies only when neither case did.
+			bool weaponSet = false;
+			if (weapon == (int)RobotParam.WeaponKind.L_ARM_LASER)
+			{
+				list[0] = CommandInfo.CommandSub2.CommandSub2Attack10p;
+				list[1] = CommandInfo.CommandSub2.CommandSub2Attack20p;
+				list[2] = CommandInfo.CommandSub2.CommandSub2Attack30p;
+				list[3] = CommandInfo.CommandSub2.CommandSub2Attack40p;
+				list[4] = CommandInfo.CommandSub2.CommandSub2Attack50p;
+				list[5] = CommandInfo.CommandSub2.CommandSub2Attack60p;
+				list[6] = CommandInfo.CommandSub2.CommandSub2Attack70p;
+				list[7] = CommandInfo.CommandSub2.CommandSub2Attack80p;
+				list[8] = CommandInfo.CommandSub2.CommandSub2Attack90p;
+				weaponSet = true;
+			}
+			if (weapon == (int)RobotParam.WeaponKind.L_ARM_RIFLE || weapon == (int)RobotParam.WeaponKind.R_ARM_SHIELD)
+			{
+				list[0] = CommandInfo.CommandSub2.CommandSub2AttackUse;
+				list[1] = CommandInfo.CommandSub2.CommandSub2AttackRmv;
+				weaponSet = true;
+			}
+			if (!weaponSet)
+			{
+				list[0] = CommandInfo.CommandSub2.CommandSub2AttackUse;
+			}
+			return list;
+		}
+		/// <summary>
 		/// Direct read of one slot: an index outside the table throws IndexOutOfRangeException, and
 		/// a call before Init throws NullReferenceException.
 		/// </summary>
@@ -491,22 +466,22 @@
 			return this.commandSub1List[(int)type, index];
 		}
 		/// <summary>
-		/// For attack, a sub1 of Wpn1 or Wpn2 reads that weapon's table. Any other sub1 falls through
+		/// For attack, a sub1 of Wpn1 or Wpn2 reads that weapon's list. Any other sub1 falls through
 		/// to the shared row 1, which is all None.
 		/// </summary>
 		public CommandInfo.CommandSub2 GetCommandSub2List(int type, int sub1, int index)
 		{
-			// Only the attack row of the weapon tables is ever consulted, because the same type
-			// value indexes them.
+			// The weapon lists hold only the attack values, so the slot index alone picks the
+			// entry.
 			if (type == (int)CommandInfo.CommandType.CommandTypeCmdAttack)
 			{
 				if (sub1 == (int)CommandInfo.CommandSub1.CommandSub1AttackWpn1)
 				{
-					return this.commandSub2List_Weapon1[type, index];
+					return this.commandSub2List_Weapon1[index];
 				}
 				if (sub1 == (int)CommandInfo.CommandSub1.CommandSub1AttackWpn2)
 				{
-					return this.commandSub2List_Weapon2[type, index];
+					return this.commandSub2List_Weapon2[index];
 				}
 			}
 			return this.commandSub2List[type, index];
@@ -551,12 +526,12 @@
 				{
 					if (sub1 == CommandInfo.CommandSub1.CommandSub1AttackWpn1)
 					{
-						if (this.commandSub2List_Weapon1[(int)type, i] == sub2)
+						if (this.commandSub2List_Weapon1[i] == sub2)
 						{
 							return true;
 						}
 					}
-					else if (sub1 == CommandInfo.CommandSub1.CommandSub1AttackWpn2 && this.commandSub2List_Weapon2[(int)type, i] == sub2)
+					else if (sub1 == CommandInfo.CommandSub1.CommandSub1AttackWpn2 && this.commandSub2List_Weapon2[i] == sub2)
 					{
 						return true;
 					}
